The guest rollback page does not always open on the rollback settings the server holds. If configuration is enabled but none could be loaded, or it carries no rollback option, opening the page can fail. A saved keep time outside the hours spinner's range also breaks it, and details saved while snapshots are off are ignored. The page should always open. It should show a longer saved time intact, raise a too-short one to the allowed minimum, display saved details even with snapshots off, and otherwise offer editable defaults and tell the user so. Snapshot options should match the checkbox from the start.

The page has one job when it opens: turn a GuestRemediationRollbackOption into the state of its controls. Today that works for a well-behaved option and not much else. SetDefaultGuestRollbackOption asserts that the loader is UpToDate, takes the option straight from ConfigSpec and passes it to SetPageState, which reads CreateSnapshot from it at once.

The first weak point is the assertion. OnLoad waits only while the loader is Initial or Loading, so any other outcome goes straight on. If loading ends without a usable configuration, the assertion complains at best, and the next statement still reads ConfigSpec. A null ConfigSpec, or a loaded one whose rollback option is null, then ends in a NullReferenceException during the load handler.

The second weak point is the keep time. SetPageState assigns HoursToKeepSnapshot directly to mTimeCombo.Value. The control is a spinner, almost certainly a NumericUpDown or something derived from it, and that throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. The server's value need not have been entered through this page, so the page cannot assume that its own limits were applied.

The third is quieter. When CreateSnapshot is false, SetPageState copies nothing else, and the comment there says the controls then keep their designer defaults of keep by time and 18 hours. A saved retention or name that accompanies a disabled snapshot is therefore lost from view, and a user who ticks the checkbox sees 18 hours as if that were the saved preference.

I treat these as one piece of work because they share a cause: the start of the page trusts the option to be present, in range and switched on. So I separate choosing the option from displaying it. GetServerRollbackOption answers with the saved option or null, CreateDefaultRollbackOption builds the existing local default, and SetDefaultGuestRollbackOption decides between them.

The local default keeps its meaning: snapshot on, memory on, no keep time, which the page shows as keep forever. It is the cautious choice, since nothing gets deleted on a timer. What differs is the locking. With configuration disabled the controls stay locked as today, but when the server's option is merely unavailable the user is still entitled to choose, so the defaults must remain editable.

I could use whatever ConfigSpec holds whenever it is not null, even if the status is not UpToDate. I decide against that because the present assertion already says such a configuration is not to be trusted here, and presenting possibly stale values as the saved ones is worse than presenting defaults that are announced as defaults. The status check becomes an ordinary condition, and the assertion goes, since this is now a handled state and not a programming error.

The announcement matters because keep forever with memory looks like a plausible saved setting. OnLoad already shows a modal loading dialog, so a message box at the end of the same sequence fits the flow. I show it after the controls are filled. Its wording covers both a failed load and a missing option. The page's titles come from StringResources, and this text ought to move there when the resources are next touched; for now it is a constant in the class, in English only, which is a real limitation for localised builds.

For an excessive keep time I prefer widening the spinner to clamping down. Suppose the spinner's Maximum is 100, the framework's default, and the server holds 200. Under the present lines the assignment of 200 throws. Under the new ones Maximum becomes 200 and Value becomes 200, so simply walking through the wizard does not shorten the retention. The cost is that the user may then pick anything up to 200 on that page, which seems fair as the server already holds that figure.

The low side is different. A saved 0 with a Minimum of 1 would throw today as well, but lowering Minimum would invite values the page means to forbid. There I raise the shown value to Minimum, so 0 becomes 1. That does alter the saved figure, in the direction of keeping the snapshot longer. The helper takes a decimal, matching the spinner's own type, so the comparisons need no casts.

For a switched-off snapshot, take CreateSnapshot false, HoursToKeepSnapshot 48 and SnapshotName "before patching". Currently the checkbox is cleared and both details are ignored, leaving 18 hours. With the new branch the checkbox is still cleared, but the spinner holds 48 and the name box holds the saved name, ready if the user ticks the box. Only details that are really present are copied. A null keep time must not be read as keep forever in this case, because it more likely means that nobody chose one. Likewise a false TakeMemoryDump says nothing when no snapshot is wanted, so only true is carried over.

There is also the enabled state of the controls. The panel is set in the checkbox's CheckedChanged handler, and that event is raised only if the value actually changes. If the saved value equals what the checkbox already has, nothing synchronises the panel. I move the rule into UpdateSnapshotControls, call it from the handler and once more after the page is filled. It also takes over locking the checkbox when configuration is disabled, so the two locks no longer live in the branch that builds the default.

Nothing changes for code that uses the page. The wizard form constructs it with itself and its wizard data and keeps it in a field, and the constructor's signature stays. For an up-to-date server option with snapshots on and a time inside the spinner's range, the same values reach the same controls as before, and no message appears.

Tests should pin down the cases that break today: a loader that ends in a state other than UpToDate, a null rollback option, 200 hours against a lower maximum, and a time below the minimum. Each should leave the page open with the expected values, and the first two with editable controls and the notice. A further pair should cover the switched-off option with and without a keep time, and one more should confirm that disabled configuration still gives locked defaults without any notice. What LoadingForm does when a load fails still has to be checked by hand; I assume it returns once the loader stops loading.

@@ -2,8 +2,9 @@
  * Lets the user choose how guest remediation is rolled back: whether a snapshot is taken, how long
  * it is kept, its name and description, and whether memory is included. On load the page waits for
  * the server's configuration loader if it is not ready yet. It then fills the controls from the
- * server's rollback option, or from a fixed default with the controls locked when configuration is
- * disabled. ValidateData reads the controls back into the shared wizard data, so the wizard's
+ * server's rollback option. When the server has none to offer, the page shows a fixed default that
+ * can be edited and tells the user so; when configuration is disabled, it shows the same default
+ * with the controls locked. ValidateData reads the controls back into the shared wizard data, so the wizard's
  * later steps see what the page shows.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class GuestRollbackPage : TocWzPage
     {
+        // Shown when configuration is enabled but the server's rollback option cannot be used.
+        private const string ServerOptionMissingText =
+            "No rollback settings are available from the server. " +
+            "Default settings are shown instead. Review them before you continue.";
         private readonly RemediationWizardData mWizardData = null;
         public GuestRollbackPage(TocWizard parent, RemediationWizardData wizardData)
             : base(parent)
@@ -43,8 +48,8 @@
         private void OnLoad(object sender, EventArgs e)
         {
             // Blocks in a modal loading dialog only while the loader is Initial or Loading,
-            // because SetDefaultGuestRollbackOption expects the loader to be UpToDate when
-            // configuration is enabled.
+            // because the server's rollback option can be read only once loading has ended.
+            // SetDefaultGuestRollbackOption copes with a load that did not succeed.
             if (Globals.ActiveVumServer.ConfigurationLoader.LoaderStatus ==
                 EvteTo.Presentation.DataLoaders.LoaderStatus.Initial ||
                 Globals.ActiveVumServer.ConfigurationLoader.LoaderStatus ==
@@ -58,30 +63,27 @@
         // methods
         private void SetDefaultGuestRollbackOption()
         {
-            GuestRemediationRollbackOption guestRollback;
-            // With configuration enabled, the page starts from the server's saved rollback option;
-            // otherwise it starts from a local default.
+            GuestRemediationRollbackOption guestRollback = null;
+            // With configuration enabled, the page starts from the server's saved rollback option.
+            // If there is none, or configuration is disabled, it starts from a local default.
             if (mWizardData.ConfigurationEnabled)
             {
-                VpxDebug.Assert(Globals.ActiveVumServer.ConfigurationLoader.LoaderStatus ==
-                    EvteTo.Presentation.DataLoaders.LoaderStatus.UpToDate);
-                guestRollback =
-                    Globals.ActiveVumServer.ConfigurationLoader.ConfigSpec.GuestRemediationRollbackOption;
-            }
-            else
-            {
-                // Default when configuration is disabled: take a snapshot with memory, with no
-                // keep time set, which SetPageState shows as keep forever.
-                guestRollback = new GuestRemediationRollbackOption();
-                guestRollback.CreateSnapshot = true;
-                guestRollback.TakeMemoryDump = true;
-
-                // Both controls are locked so the default cannot be changed; the checkbox handler
-                // also keeps the panel disabled when SetPageState changes the checkbox.
-                mPanelSnapshotOptions.Enabled = false;
-                mRemediationSnapshotCheckbox.Enabled = false;
+                guestRollback = GetServerRollbackOption();
+            }
+            bool serverOptionMissing = mWizardData.ConfigurationEnabled && guestRollback == null;
+            if (guestRollback == null)
+            {
+                guestRollback = CreateDefaultRollbackOption();
             }
             SetPageState(guestRollback);
+            // The checkbox raises no event when its value stays the same, so the enabled states
+            // are also brought in line here.
+            UpdateSnapshotControls();
+            if (serverOptionMissing)
+            {
+                MessageBox.Show(ServerOptionMissingText, mTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         public override PageValidationResult ValidateData()
         {
@@ -99,6 +101,13 @@
         }
         private void mRemediationSnapshotCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSnapshotControls();
+        }
+        private void UpdateSnapshotControls()
+        {
+            // With configuration disabled both controls are locked, so the default cannot be
+            // changed.
+            mRemediationSnapshotCheckbox.Enabled = mWizardData.ConfigurationEnabled;
             // The panel is enabled only when configuration is enabled and a snapshot is requested.
             mPanelSnapshotOptions.Enabled = mWizardData.ConfigurationEnabled &&
                 mRemediationSnapshotCheckbox.Checked;
@@ -107,6 +116,27 @@
         {
             // The hours spinner is usable only while the keep-by-time radio button is selected.
             this.mTimeCombo.Enabled = mRemediationKeepSnapshotByTimeBtn.Checked;
+        }
+        private GuestRemediationRollbackOption GetServerRollbackOption()
+        {
+            // Returns null when the configuration did not load or holds no rollback option. A
+            // configuration that is not up to date is not presented as the saved one.
+            if (Globals.ActiveVumServer.ConfigurationLoader.LoaderStatus !=
+                EvteTo.Presentation.DataLoaders.LoaderStatus.UpToDate ||
+                Globals.ActiveVumServer.ConfigurationLoader.ConfigSpec == null)
+            {
+                return null;
+            }
+            return Globals.ActiveVumServer.ConfigurationLoader.ConfigSpec.GuestRemediationRollbackOption;
+        }
+        private GuestRemediationRollbackOption CreateDefaultRollbackOption()
+        {
+            // Take a snapshot with memory, with no keep time set, which SetPageState shows as
+            // keep forever.
+            GuestRemediationRollbackOption guestRollback = new GuestRemediationRollbackOption();
+            guestRollback.CreateSnapshot = true;
+            guestRollback.TakeMemoryDump = true;
+            return guestRollback;
         }
         private GuestRemediationRollbackOption GetPageState()
         {
@@ -139,8 +169,8 @@
         {
             // 1. remediate w/o snapshot 
             mRemediationSnapshotCheckbox.Checked = guestRollback.CreateSnapshot;
-            // With no snapshot, the name, description, memory and radio controls keep their
-            // designer defaults: keep by time, 18 hours.
+            // With no snapshot, only the details that the option still carries are shown; the
+            // other controls keep their designer defaults: keep by time, 18 hours.
             if (guestRollback.CreateSnapshot)
             {
                 mTextName.Text = guestRollback.SnapshotName;
@@ -149,10 +179,7 @@
                 // 3. remediate w/ snapshot and keep X hours
                 if (guestRollback.HoursToKeepSnapshot != null)
                 {
-                    // Checking a radio button raises its CheckedChanged event, which enables or
-                    // disables the hours spinner.
-                    mRemediationKeepSnapshotByTimeBtn.Checked = true;
-                    mTimeCombo.Value = guestRollback.HoursToKeepSnapshot.Value;
+                    SelectKeepByTime(guestRollback.HoursToKeepSnapshot.Value);
                 }
                 else
                 {
@@ -160,6 +187,44 @@
                     mRemediationKeepSnapshotAlwaysBtn.Checked = true;
                 }
             }
+            else
+            {
+                SetUnusedSnapshotDetails(guestRollback);
+            }
+        }
+        private void SetUnusedSnapshotDetails(GuestRemediationRollbackOption guestRollback)
+        {
+            // These details take effect only if the user asks for a snapshot. An unset detail says
+            // nothing here; in particular, a missing keep time does not mean keep forever.
+            if (!string.IsNullOrEmpty(guestRollback.SnapshotName))
+            {
+                mTextName.Text = guestRollback.SnapshotName;
+            }
+            if (!string.IsNullOrEmpty(guestRollback.SnapshotDesc))
+            {
+                mTextDescription.Text = guestRollback.SnapshotDesc;
+            }
+            if (guestRollback.TakeMemoryDump)
+            {
+                mSnapshotMemory.Checked = true;
+            }
+            if (guestRollback.HoursToKeepSnapshot != null)
+            {
+                SelectKeepByTime(guestRollback.HoursToKeepSnapshot.Value);
+            }
+        }
+        private void SelectKeepByTime(decimal hours)
+        {
+            // Checking a radio button raises its CheckedChanged event, which enables or
+            // disables the hours spinner.
+            mRemediationKeepSnapshotByTimeBtn.Checked = true;
+            // The spinner rejects values outside its range. A longer saved time widens the range,
+            // so it is not cut short; a shorter one is raised to the minimum.
+            if (hours > mTimeCombo.Maximum)
+            {
+                mTimeCombo.Maximum = hours;
+            }
+            mTimeCombo.Value = Math.Max(hours, mTimeCombo.Minimum);
         }
     }
 }
